Upload Attachment takes its four text inputs exactly as they arrive. Values from earlier runbook steps often carry a trailing line break or stray spaces, and these go into the upload as part of the table, the target, the file path or the content type. A content type made only of spaces even counts as given, so no type is worked out from the file. White space around any of the four inputs should be ignored, and a blank content type should count as not given. The Attachment and Content type outputs should show the cleaned values.

The four inputs are plain auto-properties, so whatever string is assigned is what Execute reads later. Execute copies `Attachment`, `ContentType`, `Target` and `TargetTable` straight into the `InsertAttachmentCommand` and passes that to `context.UploadAttachment`. Nothing between the assignment and the command looks at padding. A runbook often fills such inputs with the text output of an earlier step, and a trailing carriage return and line feed is easy to pick up that way.

The content type shows the problem most clearly. Its only test is `ContentType.IsNullOrEmpty()`, which, going by its name, is true for null and the empty string and nothing else. Take an attachment of `C:\Temp\report.pdf` and a content type of two spaces. Today the test is false, `MimeType.SelectMimeType` is never asked, and two spaces travel as the MIME type and are published as the Content type output. The author of the runbook left the field blank in every sense that matters, yet gets neither a detected type nor a usable one.

The other inputs fail differently. If `TargetTable` arrives as `incident` followed by a line break, the command carries those extra characters, and the server probably has no table of that name. A padded `Target` identifier is likewise unlikely to match a record. A path ending in a line break also goes to `SelectMimeType` as it stands, so the detection works from a file extension with a line break attached.

I want to trim where the values enter, in the property setters, rather than inside Execute. Trimming only while filling the command would leave the outputs wrong, because Attachment and Content type are inputs and outputs on the same property, and the Attachment output is described as the path of the file that was uploaded. It would also leave the blank content type and the path given to `SelectMimeType` to be handled separately. With trimming setters, every reader of the property sees one cleaned value, and the existing `IsNullOrEmpty` test becomes right as it stands. A short comment there should say why white space needs no test of its own.

With the new setters, the two-space content type is stored as an empty string, the test is true, and the type comes from `C:\Temp\report.pdf`. `incident` with its line break is stored as `incident`, and that is what the command receives. A content type of `text/plain` with a leading space becomes `text/plain` and is still respected as the user's choice. A value without padding comes out of the trim as the same text, so such runbooks send what they send now.

Null needs care. An optional input that is never filled in may well be assigned null, and calling `Trim` on that would throw in the setter. The shared helper therefore returns null for null. Only the ends are touched: a path such as `C:\My Files\a b.txt` keeps its inner spaces. The one input that reads differently without being a mistake is a bare relative file name that begins with a space. I accept that, since a runbook would normally give a full path, and a stray leading space is far more likely to be an accident.

A required input holding only spaces now ends up as an empty string. If the required-input check reads these properties, it will probably reject such a value, which is the better result. If it reads the configured text instead, the empty string still reaches the command. Which of the two applies still has to be checked, and I make no promise about it. The public property names, their types and their attributes all stay, so the designer should see the same inputs and outputs.

A test should assign each property with leading spaces and a trailing line break and read back the bare value, then assign null and read back null. A second group should run the upload with a content type of null, an empty string and spaces only, and expect the detected type in the command and in the property each time. A last case should give a padded explicit type and expect it trimmed, not replaced.

@@ -1,8 +1,9 @@
 /*
  * Orchestrator activity that uploads a local file as an attachment to a ServiceNow record. Design
  * adds a file picker, a target table picker and an optional content type list, and publishes the
- * outputs of the ecc_queue table. Execute fills in a content type from the file when none is
- * given, builds an InsertAttachmentCommand and hands it to the execute context.
+ * outputs of the ecc_queue table. White space around the inputs is dropped as they are set.
+ * Execute fills in a content type from the file when none is given or the given one is blank,
+ * builds an InsertAttachmentCommand and hands it to the execute context.
  */
 using MimeType = Evmeto.IntegrationLibrary.ServiceNow.Data.MimeType;
 using System.Collections.Generic;
@@ -22,17 +23,38 @@
         /// </summary>
         private static readonly IEnumerable<string> MediaTypes = MimeType.AllMimeTypes.Select(x => x.MediaType).Distinct().OrderBy(x => x);
 
+        private string targetTable;
+        private string target;
+        private string attachment;
+        private string contentType;
+
         [Microsoft.SystemCenter.Orchestrator.Integration.ActivityInput("Target table")]
-        public string TargetTable { get; set; }
+        public string TargetTable
+        {
+            get { return targetTable; }
+            set { targetTable = TrimInput(value); }
+        }
 
         [Microsoft.SystemCenter.Orchestrator.Integration.ActivityInput("Target")]
-        public string Target { get; set; }
+        public string Target
+        {
+            get { return target; }
+            set { target = TrimInput(value); }
+        }
 
         [Microsoft.SystemCenter.Orchestrator.Integration.ActivityInput("Attachment"), Microsoft.SystemCenter.Orchestrator.Integration.ActivityOutput("Attachment", Description = "The path of the file that was uploaded.")]
-        public string Attachment { get; set; }
+        public string Attachment
+        {
+            get { return attachment; }
+            set { attachment = TrimInput(value); }
+        }
 
         [Microsoft.SystemCenter.Orchestrator.Integration.ActivityInput("Content type"), Microsoft.SystemCenter.Orchestrator.Integration.ActivityOutput("Content type", Description = "The MIME type of the attachment.")]
-        public string ContentType { get; set; }
+        public string ContentType
+        {
+            get { return contentType; }
+            set { contentType = TrimInput(value); }
+        }
 
         protected override void Design(DesignContext context)
         {
@@ -54,6 +76,8 @@
 
         protected override void Execute(ExecuteContext context)
         {
+            // The setter has already trimmed the value, so a Content type of white space only is
+            // empty here and counts as not given.
             if (ContentType.IsNullOrEmpty())
             {
                 // SelectMimeType works from the attachment path. Overwriting the property also
@@ -71,5 +95,14 @@
 
             context.UploadAttachment(command);
         }
+
+        /// <summary>
+        /// Drops the white space around an input value, such as the line break that published data
+        /// from an earlier activity often ends with. Null stays null.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
